Long git operations such as clone, fetch or push give no sign of life while they run. The runner hands back standard error only as one finished string, so a caller cannot show progress. Let a caller of RunAsync optionally receive standard error line by line as git writes it, with progress redraws that end in a carriage return counted as lines and empty lines skipped. A receiver that throws is dropped without failing the run, and no new line is delivered once the run has finished. Calls that do not ask for this, and the collected text, stay as they are.

RunAsync starts both readers right after launch, and each is a plain ReadToEndAsync. That is right for avoiding a stalled pipe, but the task for standard error completes only when the stream ends. Until then the text sits inside the reader and nobody outside can see it. For a quick status query this does not matter. For a clone or a fetch that runs for minutes, the caller has nothing to display between the start and the final outcome.

The need is therefore narrow: the same text, collected the same way, but also offered piece by piece while it arrives. Standard error is the right stream for this, because git writes its progress and its messages for people there, while standard output carries results that callers parse as a whole. I leave the standard output reader alone, since reporting it too would add a second option that has no clear use yet.

RunAsync takes a request and a token, and GitClient calls it with exactly those two arguments. I add a third, optional parameter of type IProgress of string, defaulting to null. That call compiles unchanged and passes null, and with null the code still goes through ReadToEndAsync. The observer could also live on the request, but GitProcessRequest is defined elsewhere, and a display callback belongs to one call more than to the description of a command. The constructor is a worse place still, because its overrides are shared by every run.

IProgress suits the job better than a bare delegate. It is the standard library's shape for this, and a user interface can hand in Progress of T, which moves each report to the right synchronization context. A caller that wants synchronous delivery can implement the interface directly. The runner makes no promise about the thread a report arrives on, because the reading loop continues with ConfigureAwait(false), as the file's other awaits do.

The obvious loop would call ReadLineAsync and report each result. I decide against it because the outcome must still hold the text as git wrote it, and ReadLineAsync throws away which terminator ended each line. Rebuilding the text from lines would turn carriage returns into something else and lose the difference between a final newline and none. So I read blocks of characters, append each block untouched to a StringBuilder, and split a separate copy into lines for the observer.

Splitting has to respect how git draws progress. It redraws a counter by ending it with a carriage return and uses a line feed only when the counter is finished. Take the standard error text "Receiving objects: 50%\rReceiving objects: 100%, done.\n". Today the caller gets that whole string in the outcome after git exits and nothing before. With an observer it gets "Receiving objects: 50%" as soon as the carriage return is read, then "Receiving objects: 100%, done.", and finally the same whole string in the outcome.

Blocks do not line up with lines. Suppose the first read returns "Resolving del" and the second returns "tas: 100%\r\n". The unfinished part stays in the reporter's own buffer, so the first block causes no report. The second completes it, and the carriage return triggers one report of "Resolving deltas: 100%". The line feed that follows finds an empty buffer and reports nothing. Skipping empty lines is what lets both characters act as terminators without a paired ending counting twice.

The last line may have no terminator at all, for example when git is killed in the middle of a counter. After the read loop sees the end of the stream, one more Flush reports whatever is left. Without it the observer would miss text that the outcome contains, and the missing piece could well be the most recent state of the operation, which is the part a person most wants to see.

An observer that throws needs care. If the exception escaped the loop, nobody would read standard error any more, the pipe could fill, and git would block until request.Timeout fires. A broken progress bar would then turn a healthy fetch into a timeout. I catch the exception around Report, drop the observer and keep reading. The cost is that the error is silent, so the parameter's documentation says it. I accept that because progress is advisory, and the outcome of the git command should not depend on how it is displayed.

Reports must also stop when the call is over. ReadOutputAsync can give up on a reader and return an empty string while that reader is still running, for instance when a surviving descendant of git keeps the pipe open. A line arriving after that would reach a caller who believes the run is done. I make the reporter disposable and hold it in a using declaration inside RunAsync, so a normal return, a timeout outcome and a thrown cancellation all detach the observer without separate calls on each path.

I consider a lock around Report and Dispose, which would guarantee that no report is even in progress when RunAsync returns. It would also let an observer that blocks hold up disposal, and with it the return of a run that is meant to be bounded in time. A volatile field is enough: no report begins after the observer is detached, apart from one whose check has just passed. The class comment states that a report already under way may still complete, so the guarantee is not overstated.

A few limits remain and I keep them. Since standard error is a pipe and not a terminal, git commonly leaves out progress unless the arguments ask for it with --progress, so the documentation mentions that option and the runner does not add it to the caller's arguments. A slow observer delays reading, so the documentation asks for a quick return. And if the drain gives up, the outcome still carries an empty string even though some lines were already reported.

Nothing else in the program has to change for this to be safe. GitClient can offer progress to its own callers later by passing the third argument, which is a separate decision. The header comment describes standard error only as collected text, so I extend it with the line reporting. The block size becomes a named constant beside the timeouts. System.Text is presumably imported already, given the UTF8Encoding field, so StringBuilder should need no new directive.

Tests should use a small executable or script that writes known bytes to standard error, with an observer that records synchronously. They should pin down that carriage returns and line feeds both end a line, that a paired ending gives one report, that an unterminated tail is reported, and that the outcome's text equals what a run without an observer returns. Another should let the observer throw on its first line while the script writes far more than a pipe holds, and expect a normal exit code with the full text.

@@ -4,7 +4,8 @@
  * RunAsync sets a fixed non-interactive, C-locale environment, then applies the overrides given to
  * the constructor, which are shared by every run. The request timeout and the caller's token are
  * linked: caller cancellation kills the process tree and throws, while the timeout kills it and
- * returns an outcome marked TimedOut.
+ * returns an outcome marked TimedOut. A caller may also pass an observer that receives standard
+ * error line by line while git runs; the collected text in the outcome is the same either way.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
     /// text.
     /// </summary>
     private static readonly TimeSpan StreamDrainTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Largest number of characters taken from standard error in one read when lines are reported.
+    /// </summary>
+    private const int ReportBufferSize = 1024;
     private readonly IReadOnlyDictionary<string, string?>? _environmentOverrides;
     private int _startedCount;
 
@@ -45,9 +50,20 @@
     /// </summary>
     public int StartedCount => Volatile.Read(ref _startedCount);
 
+    /// <summary>
+    /// Runs one git process to its end and returns its exit code and collected output.
+    /// </summary>
+    /// <param name="request">The command to run.</param>
+    /// <param name="cancellationToken">Kills the process tree and throws when cancelled.</param>
+    /// <param name="standardErrorLines">
+    /// Receives each non-empty line of standard error as git writes it. Git usually needs
+    /// --progress among the arguments to write progress to a pipe. Reports should return quickly,
+    /// since reading waits for them; an observer that throws is dropped and the run goes on.
+    /// </param>
     public async Task<GitProcessOutcome> RunAsync(
         GitProcessRequest request,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<string>? standardErrorLines = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         cancellationToken.ThrowIfCancellationRequested();
@@ -97,7 +113,12 @@
         // Both streams are read concurrently, before waiting for exit, so a full pipe cannot stall
         // git while the other stream is awaited.
         var stdoutTask = process.StandardOutput.ReadToEndAsync();
-        var stderrTask = process.StandardError.ReadToEndAsync();
+        // Disposal on any way out of this method detaches the observer, even if a reader is still
+        // busy by then.
+        using var lineReporter = standardErrorLines is null ? null : new LineReporter(standardErrorLines);
+        var stderrTask = lineReporter is null
+            ? process.StandardError.ReadToEndAsync()
+            : ReadAndReportAsync(process.StandardError, lineReporter);
         var stdinTask = WriteStandardInputAsync(process, request.StandardInput);
 
         using var timeoutSource = new CancellationTokenSource(request.Timeout);
@@ -231,6 +252,27 @@
     }
 
     /// <summary>
+    /// Reads to the end like ReadToEndAsync and returns the same text, while passing each block to
+    /// the reporter as soon as it arrives.
+    /// </summary>
+    private static async Task<string> ReadAndReportAsync(StreamReader reader, LineReporter reporter)
+    {
+        var collected = new StringBuilder();
+        var buffer = new char[ReportBufferSize];
+
+        int count;
+        while ((count = await reader.ReadAsync(buffer.AsMemory()).ConfigureAwait(false)) > 0)
+        {
+            collected.Append(buffer, 0, count);
+            reporter.Append(buffer.AsSpan(0, count));
+        }
+
+        // The last line may lack a terminator, as when git is killed while writing it.
+        reporter.Flush();
+        return collected.ToString();
+    }
+
+    /// <summary>
     /// Waits up to StreamDrainTimeout for all three stream tasks; readers still running are awaited
     /// again by ReadOutputAsync.
     /// </summary>
@@ -260,4 +302,62 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Splits blocks of text into lines and reports them. After disposal no new report is started,
+    /// though one already under way may still complete.
+    /// </summary>
+    private sealed class LineReporter : IDisposable
+    {
+        private readonly StringBuilder _line = new();
+        private volatile IProgress<string>? _observer;
+
+        public LineReporter(IProgress<string> observer)
+        {
+            _observer = observer;
+        }
+
+        public void Append(ReadOnlySpan<char> text)
+        {
+            foreach (var character in text)
+            {
+                // Git ends a counter it will redraw with a carriage return, so that ends a line
+                // too; the line feed of a CRLF pair then finds an empty line and reports nothing.
+                if (character is '\r' or '\n')
+                {
+                    Flush();
+                }
+                else
+                {
+                    _line.Append(character);
+                }
+            }
+        }
+
+        public void Flush()
+        {
+            if (_line.Length == 0)
+            {
+                return;
+            }
+
+            var line = _line.ToString();
+            _line.Clear();
+
+            try
+            {
+                _observer?.Report(line);
+            }
+            catch (Exception)
+            {
+                // Reading must go on, or a full pipe would stall git because of a faulty observer.
+                _observer = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            _observer = null;
+        }
+    }
 }
